A newly constructed EmailInformation should look like an entry nobody has touched, but it does not. UnChangedEmail starts as null while Email starts as an empty string, so comparing the two reports a change before anyone types. The created and modified stamps can differ although nothing was modified. DispatchEmailInfo starts as null, so looping over it fails.

A new entry should have an unchanged address equal to its address, identical stamps, and an empty dispatch list. DispatchEmailInfo should also read as an empty list whenever null is assigned or arrives in a message. Member names and the contract must stay as they are.

The constructor sets most of the entry but stops short in three spots, and they all spoil the same thing: the state of an entry that has just been created. It assigns string.Empty to Email and says nothing about UnChangedEmail. It assigns DateCreated and DateModified from two separate calls to DateHelper.Now(). It never assigns DispatchEmailInfo, which is a plain automatic property and therefore starts out as null.

The address pair is the clearest case. UnChangedEmail only makes sense next to Email: the client's edit view model copies the loaded address into it, presumably so that a later change can be detected. On a new entry Email is "" and UnChangedEmail is null, so Email != UnChangedEmail is true with nothing typed. Once UnChangedEmail is assigned from Email in the constructor, both are "" and the comparison is false. If the user then types ann@example.com, Email changes, UnChangedEmail stays "", and the comparison is true, which is right.

The stamps go wrong less often but for an equally simple reason. If the first call to DateHelper.Now() gives 10:00:00.000 and the clock moves on before the second, DateModified may hold 10:00:00.001, and the entry claims a modification after its creation. With one reading kept in a local and assigned to both, each holds 10:00:00.000. The local can be a DateTime, because the result is already assigned to the non-nullable DateCreated, and it converts implicitly to the nullable DateModified. Assigning DateModified from DateCreated would work too, but a named local makes the single reading obvious.

The list is where a caller actually breaks. The response for fetching an entry by Id starts with a new EmailInformation, and the edit view model runs a foreach over that entry's DispatchEmailInfo. If such a response comes back without the entry being filled in, the loop meets null and throws a NullReferenceException. With an empty list it runs zero times. I could put a check in front of each loop, but every reader would have to remember it, whereas the contract type can settle the question once.

Initialising the list in the constructor is not enough for entries that arrive in a message. Data contract deserialization creates the object without running the constructor, then assigns the members through their setters. A sender that transmits null would still leave the receiver with null. IsRequired does not prevent that: it demands that the member is present, not that it has a value. So I want the setter to turn null into a new empty list, backed by a private field. A deserialization callback could do the same, but it would miss code that assigns null directly, and the setter handles both.

I keep the rule in the setter rather than creating the list lazily in the getter. A getter that creates state makes reading the property a write, which is surprising in a transfer object. A list that is not null is stored as the same instance, so the service's assignment of its query result behaves as it does now. The constructor goes through the property with a fresh list, so two new entries never share one.

The contract itself keeps its shape. DataMember stays on the property, with the same name, type and IsRequired setting, and the private field carries no attribute, so it is not serialized. What does differ is the content sent for an untouched entry: an empty string and an empty list instead of two nulls. I still have to check that the update path in the service does not treat a null list as "leave the dispatch entries alone" and an empty one as "remove them".

I do not apply the same null rule to the UnChangedEmail setter. A null there on a received entry probably means that the service did not fill it, and turning it into "" would not make it match a real address anyway. The client sets it after loading, so only the starting value needs to be right. The comments need to follow as well: the one on DateModified should say that the two stamps start out equal, and the file header should describe the untouched state.

Tests should pin down that a new entry has Email equal to UnChangedEmail, DateModified equal to DateCreated, and a DispatchEmailInfo that is not null and has a count of 0. A further test should assign null to the list and read back an empty one, and another should assign a populated list and get the same instance. A round trip through DataContractSerializer should confirm that a message with a nil list yields an empty one, since that is the path the constructor cannot cover.

@@ -2,6 +2,8 @@
  * Describes one email entry: its own Id, the record it refers to through RefId and RefType, a send
  * type, the address and description, an active flag, timestamps and a list of dispatch entries.
  * The constructor gives each new entry a fresh Guid, marks it inactive and sets RefType to Custom.
+ * A new entry counts as untouched: UnChangedEmail equals Email, both timestamps hold the same
+ * moment and the list of dispatch entries is empty. That list is never null, even if null is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [DataContract]
     public class EmailInformation
     {
+        // Backs DispatchEmailInfo. It is not a data member, so only the property is serialized.
+        private List<DispatchEmailInformation> dispatchEmailInfo;
+
         public EmailInformation()
         {
             // Guid.NewGuid gives each entry built in code a distinct Id before it is stored. A
@@ -25,10 +30,16 @@
             RefType = EmailType.Custom;
             Name = string.Empty;
             Email = string.Empty;
+            // Same value as Email, so comparing the two reports no change on a new entry.
+            UnChangedEmail = Email;
             Description = string.Empty;
             IsActive = false;
-            DateCreated = DateHelper.Now();
-            DateModified = DateHelper.Now();
+            // One reading of the clock serves both stamps. Two readings can differ, and a new entry
+            // would then look as if it had been modified after it was created.
+            DateTime now = DateHelper.Now();
+            DateCreated = now;
+            DateModified = now;
+            DispatchEmailInfo = new List<DispatchEmailInformation>();
         }
 
         #region Data Members
@@ -51,6 +62,10 @@
         [DataMember(IsRequired = true)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The address to compare Email with when looking for a change. It starts out equal to Email
+        /// and does not follow later assignments to Email.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string UnChangedEmail { get; set; }
 
@@ -65,13 +80,23 @@
 
         /// <summary>
         /// DateModified is nullable while DateCreated is not, so only the modified stamp can arrive
-        /// as null. The constructor still assigns both.
+        /// as null. The constructor still assigns both, from the same moment, so on a new entry the
+        /// two are equal.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? DateModified { get; set; }
 
         [DataMember(IsRequired = true)]
-        public List<DispatchEmailInformation> DispatchEmailInfo { get; set; }
+        public List<DispatchEmailInformation> DispatchEmailInfo
+        {
+            get { return dispatchEmailInfo; }
+            set
+            {
+                // Deserialization skips the constructor but does use this setter, so a null list
+                // in a message becomes an empty one here.
+                dispatchEmailInfo = value ?? new List<DispatchEmailInformation>();
+            }
+        }
 
         #endregion
     }
